Name entry is only exercised through the first player's selector. With two players, nothing checks that the second player's buttons change the second name, or that the two players' inputs stay apart. A fault that routes player 2's input to player 1, or back the other way, would go unnoticed. A test should pin down independent editing and both edited names ending up in the saved row.

Today the tests reach the name selectors through a single static accessor, `P1`, which finds "NameSelectorPlayer1" and takes its `HighScoreNameSelector`. Every browse and move check (`NameIsEnteredAndSaved`, `SelectorWrapsAndJoystickThresholds`) drives "P1Vertical" and "P1Horizontal", and the second also drives the P1 joystick axes. `FireConfirms` does load a two-player entry. It only presses fire, though, and checks that the stored names are the defaults "PL1 & PL2". So the second selector's own movement is never covered. Neither is the separation between the two selectors, and that separation is the point of having two of them.

I want a second accessor next to `P1` for player 2's selector, and one fact that edits both names in a two-player entry. The accessor follows the existing pattern exactly, using the object name "NameSelectorPlayer2". That name is probably how the scene names the second selector, but it still has to be checked against the scene. A single new test reads better than widening the `FireConfirms` theory. That theory is about who must confirm, and folding editing into it would blur both cases.

The expected values come from what the existing tests already establish. A "Vertical" push of -1 moves the current character down one letter (P becomes O). A "Horizontal" push of -1 from position 0 wraps to position 2. A "Vertical" push of +1 moves a character up. So in the new test, one P2Vertical -1 press turns "PL2" into "OL2", and P1 must still read "PL1". Then P2Horizontal -1 followed by P2Vertical +1 gives "OL3", with P2 at position 2 and P1 still at 0. After that, a P1Vertical +1 press turns "PL1" into "QL1", and P2 must stay at "OL3". Each step checks both selectors, so a leak in either direction fails the test.

Finally, both players fire, in the same order and with the same 20-frame fade as `FireConfirms`: P2 first, then P1. The scene should then be "Menu", and `GetNamesAtIndex(0)` should give "QL1 & OL3". Under the present tests that row is only ever seen as "PL1 & PL2", so edited two-player names reaching storage is new coverage. The joining format " & " is taken from the existing assertion, not invented. Joystick thresholds for player 2 are left out. They would repeat the player 1 threshold logic, and the button path is enough to show the inputs are routed per player.

Nothing else in the file changes. The new accessor sits beside `P1` and is used only by the new fact, and the existing tests and helpers stay as they are.

@@ -5,6 +5,7 @@
 public class HighScoreTests : GameTest
 {
 	static HighScoreNameSelector P1 { get { return GameObject.Find("NameSelectorPlayer1").GetComponent<HighScoreNameSelector>(); } }
+	static HighScoreNameSelector P2 { get { return GameObject.Find("NameSelectorPlayer2").GetComponent<HighScoreNameSelector>(); } }
 
 	// The HighScores scene with a new row of that score being entered.
 	static void Enter(int score, int players = 1)
@@ -124,4 +125,28 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(players == 1 ? "PL1" : "PL1 & PL2", HighScoreManager.Instance.GetNamesAtIndex(0));
 	}
+
+	// Job 17: with two players each one's buttons edit only that player's name; both edited names go into the row.
+	[Fact]
+	public void SecondPlayerEditsOwnName()
+	{
+		Enter(500, 2);
+		Press("P2Vertical", -1);
+		Assert.Equal("OL2", P2.PlayerName);
+		Assert.Equal("PL1", P1.PlayerName);
+		Press("P2Horizontal", -1);
+		Press("P2Vertical", 1);
+		Assert.Equal("OL3", P2.PlayerName);
+		Assert.Equal(2, P2.SelectingAt);
+		Assert.Equal(0, P1.SelectingAt);
+		Press("P1Vertical", 1);
+		Assert.Equal("QL1", P1.PlayerName);
+		Assert.Equal("OL3", P2.PlayerName);
+		Run(1, "P2Shoot");
+		Run(20);
+		Run(1, "P1Shoot");
+		Run(20);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal("QL1 & OL3", HighScoreManager.Instance.GetNamesAtIndex(0));
+	}
 }
